AudioManager offers maxSuoniContemporanei next to limitaSuoniContemporanei, but neither Play overload takes any notice of it. Turning the limit on only refuses a sound whose chosen channel is busy, so a scene that asks for two sounds at once can still fill every channel. With the limit on, a positive maximum should be respected by single clips and clip arrays alike, and sounds above it should be dropped. Zero or less should mean no maximum, as today. Callers also need a way to let an important sound past the maximum, though never onto a busy channel. Existing calls must keep compiling.

The inspector shows two settings that belong together: the limitaSuoniContemporanei switch, and a maxSuoniContemporanei number that EnableIf ties to it. Whoever ticks the switch and types 2 expects at most two sounds at a time. The guard in both Play overloads asks something narrower: is the switch on, and is the chosen channel still playing? The number has no part in that decision, so as far as playing a clip goes it promises something that does not happen.

Take four channels, which is the count the scene loader assigns, with the switch on and the maximum at 2. Channels 0 and 1 are playing and the next sound has been given channel 2, which is idle. Under the present guard IsChannelPlaying(2) is false, the whole condition lets the sound through, and three channels play together. A fourth sound on channel 3 passes the same way. With the new check the count of playing channels is 2, 2 < 2 is false, and the third sound is dropped. Once one of the first two finishes, the count is 1 and the next sound starts.

Counting busy channels is a fair measure of simultaneous sounds here, but only because of the existing rule. PlayOneShot can stack several clips on one AudioSource, so in general one playing source may hold more than one sound. With the switch on, a playing channel is refused, so each channel that goes through Play carries one sound at most. That is why I apply the maximum only while the switch is on and keep the busy-channel check in front of it. If the switch is turned on while stacked clips are still sounding, the count is low until they end, which I accept as a brief transition.

A maximum on its own adds little, since a smaller numeroCanali gives much the same ceiling. It becomes useful when it sits below the number of channels and some sounds may cross it: with four channels and a maximum of 3, ordinary effects stop at three and one channel stays available for something the player must hear. So both long Play overloads take an ignoreLimit argument, false by default. In the example above, a sound on idle channel 2 with ignoreLimit true plays even though two are already sounding.

The exemption covers the maximum only. If the chosen channel is itself playing and the switch is on, the sound is still refused, exempt or not. The header over the switch says it exists to avoid overlapping waves, and stacking an important clip on a busy source would bring that back. Cutting off an older sound to make room is another possible policy, but it means remembering when each channel started and deciding what to do when the caller asked for a specific channel. Dropping the newcomer matches what the guard already does with a busy channel, so I stay with that.

Zero needs care. An int field that nobody has filled in holds 0, and scenes that use the switch without thinking about the number probably have exactly that. Reading 0 as "no sounds at all" would silence them, so zero and negative values mean there is no maximum and only the busy-channel check applies. I put this in a tooltip as well as in a comment, because the person choosing the number is looking at the inspector. The tooltip is in Italian to match the headers around it.

There is one deliberate change in results. An object that already has the switch on and a positive number starts dropping sounds it used to play, and since both overloads return void the caller gets no signal. That is what the setting says it does, but any scene with a stray low value there still has to be checked. A maximum equal to or above the channel count changes nothing: if the chosen channel is idle, the busy count is necessarily below the number of channels.

Compatibility decides where the new argument goes. A helper elsewhere in the program calls Play with seven positional arguments ending in waitForComplete and playOnEmptyChannel, and another part of the class passes four. Placing ignoreLimit last with a default keeps all of these compiling and keeps the meaning of each position. I considered a separate method for important sounds, but it would have to repeat the same long parameter list twice, once per overload.

The two overloads carry the same guard expression, and extending it in both would invite them to drift apart. I move the decision into a private CanPlayOnChannel that both call, with a small private CountPlayingChannels beside it. The order inside is switch, chosen channel, exemption or absent maximum, then the count. With the switch off it returns true at once and touches no channel, just as the present && stops before calling IsChannelPlaying. The loop over the sources therefore runs only when a maximum really applies, and over a pool of a few entries its cost is negligible.

The comment above the first guard describes only the busy-channel rule, so it has to mention the maximum and what happens to a sound that exceeds it. The summary at the top of the class gets the same addition, including the exemption and its limit. The comment about pitch inside the guard stays true, because nothing about pitch or volume changes for a sound that is allowed through.

Tests should pin the boundary for both overloads: with a maximum of 2, a sound plays while one channel is busy and is dropped while two are. The same setup with ignoreLimit true should play on an idle channel and still be refused on a busy one. A maximum of 0 should allow every idle channel to be used, and with the switch off a positive maximum should have no effect. These need play mode and clips long enough to overlap, since everything depends on isPlaying.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of numeroCanali AudioSources, added to this GameObject in Awake, and plays one-shot
  * clips on them. Both Play overloads choose a channel the same way and can skip a busy one. They
- * then set the volume and a random pitch before playing.
+ * then set the volume and a random pitch before playing. With limitaSuoniContemporanei on, a
+ * positive maxSuoniContemporanei also caps how many channels play at once. A sound can be exempted
+ * from that cap, but not from the check on its own channel.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,7 @@
 		}
 	}
 
-	public void Play(AudioClip clip, float pitch = 1f, float randomPitch = 0f, float volume = 1f, int channel = 0, bool waitForComplete = false, bool playOnEmptyChannel = true)
+	public void Play(AudioClip clip, float pitch = 1f, float randomPitch = 0f, float volume = 1f, int channel = 0, bool waitForComplete = false, bool playOnEmptyChannel = true, bool ignoreLimit = false)
 	{
 		if (!waitForComplete)
 		{
@@ -37,8 +39,9 @@
 			}
 		}
 		// When limitaSuoniContemporanei is set, nothing plays if the chosen channel is still
-		// playing.
-		if (!(this.limitaSuoniContemporanei && this.IsChannelPlaying(channel)))
+		// playing, or if maxSuoniContemporanei channels are already playing. The sound is dropped,
+		// not queued. ignoreLimit lifts only the second condition.
+		if (this.CanPlayOnChannel(channel, ignoreLimit))
 		{
 			// Pitch is written only here. A randomPitch of 0.1 gives pitch × a value in [0.9,
 			// 1.1], while 0 leaves the channel's previous pitch in place.
@@ -51,7 +54,7 @@
 		}
 	}
 
-	public void Play(AudioClip[] arrayClip, float pitch = 1f, float randomPitch = 0f, float volume = 1f, int channel = 0, bool waitForComplete = false, bool playOnEmptyChannel = true)
+	public void Play(AudioClip[] arrayClip, float pitch = 1f, float randomPitch = 0f, float volume = 1f, int channel = 0, bool waitForComplete = false, bool playOnEmptyChannel = true, bool ignoreLimit = false)
 	{
 		if (!waitForComplete && playOnEmptyChannel)
 		{
@@ -64,7 +67,7 @@
 				}
 			}
 		}
-		if (!(this.limitaSuoniContemporanei && this.IsChannelPlaying(channel)))
+		if (this.CanPlayOnChannel(channel, ignoreLimit))
 		{
 			if (randomPitch > 0f)
 			{
@@ -93,12 +96,46 @@
 		return this.canali[canaleDaControllare].isPlaying;
 	}
 
+	private bool CanPlayOnChannel(int channel, bool ignoreLimit)
+	{
+		if (!this.limitaSuoniContemporanei)
+		{
+			return true;
+		}
+		// A busy channel is refused even to exempt sounds, so that two clips never overlap on it.
+		// This also keeps one sound per channel, which is what makes the count below meaningful.
+		if (this.IsChannelPlaying(channel))
+		{
+			return false;
+		}
+		if (ignoreLimit || this.maxSuoniContemporanei <= 0)
+		{
+			return true;
+		}
+		return this.CountPlayingChannels() < this.maxSuoniContemporanei;
+	}
+
+	private int CountPlayingChannels()
+	{
+		int count = 0;
+		for (int i = 0; i < this.canali.Length; i++)
+		{
+			if (this.canali[i].isPlaying)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	[Header("Numero di canali disponibili")]
 	public int numeroCanali;
 
 	[Header("Per evitare sovrapposizioni di onda")]
 	public bool limitaSuoniContemporanei;
 
+	// Zero or less means no maximum: only the check on the chosen channel applies.
+	[Tooltip("Quanti canali possono suonare insieme. 0 = nessun massimo")]
 	[EnableIf("limitaSuoniContemporanei", true)]
 	public int maxSuoniContemporanei;
 
